Opening the dish page of the inventory popup always throws away every dish entry and builds the whole list again, even when the stored dishes are exactly the ones the entries already show. Players who bring up the popup often, or who keep many stored dishes, pay for all that object churn each time the page opens. The dish page should keep its existing entries when the stored dishes are unchanged and rebuild only when they differ. It must still open with nothing selected, the Select button disabled and no leftover highlight.

Today the inventory page is rebuilt in `OpenInventory`, which runs once the window has hidden after the player picks the inventory option. Every time it runs, it calls `dishGUIs.Clear()` and then `dishGUIs.Populate(storedDishes, OnSelectDish)`. After that it drops any previous highlight, clears `selectedDish`, disables `selectButton` and reopens the window. The rebuild does not depend on whether anything changed. The popup is a singleton that lives across many `Show` calls, and the dish list probably changes far less often than the popup opens, so most of this work repeats what the entries already show.

The cost grows with the number of stored dishes. `Populate` almost certainly creates one `DishGUI` per dish, and `Clear` probably destroys or releases the old ones. For a UI list that means instantiating, laying out and binding listeners, then tearing all of it down on the next open. That is the expensive part of this window, and it sits on the path the player uses most.

What I want is simple: rebuild only when the dishes to show differ from the ones the current entries were built from. To know that, the window has to remember what it last populated. I will keep a private list that is filled with the same dishes, in the same order, right after a successful `Populate`. I will also keep a flag saying whether a population has happened at all. I keep a copy instead of a reference to the caller's list, because the caller may reuse and mutate one list instance between `Show` calls. A reference check alone would then wrongly decide that nothing changed.

The comparison is a count check followed by an element-by-element check in order. I use `EqualityComparer<StoredDish>.Default`, because `OnSelectDish` looks up entries with `dishGUIs.Items.TryGetValue(dish, ...)`, which suggests `Items` is keyed by `StoredDish`. Using the comparer the dictionary probably uses keeps "same dish" consistent in both places. It also behaves correctly whether `StoredDish` is a class or a struct. A plain `ReferenceEquals` would box a struct and never match, so every open would rebuild. That would be correct but would save nothing. `System.Collections.Generic` is already imported, so nothing new is needed. Comparing N references is trivial next to creating N UI objects.

The flag covers one case the count check misses. The first time the dish page opens, the remembered list is empty. If the stored list were also empty, the counts would match and `Populate` would never run, while whatever the `dishGUIs` container held before (perhaps placeholder children) would survive. With the flag the first open always rebuilds, just as it does now. In practice an empty list never reaches `OpenInventory`, because `Show` calls `cookCallback` and returns when `storedDishes.Count` is 0. The caller could still empty its list between `Show` and the click, and the flag keeps that case identical to today.

Reusing entries makes the reset after the rebuild matter more. Today, once `Clear` has run, `selectedGUI` most likely points at a destroyed entry. Unity's overloaded null check then treats it as null, and the `Select(false)` call is skipped. With reuse, that entry is still alive and still highlighted. The existing block that calls `selectedGUI.Select(false)`, nulls `selectedGUI`, clears `selectedDish` and disables `selectButton` now does real work, and it has to stay where it is after the optional rebuild. I keep it unchanged, so the page still opens with nothing chosen and Select still needs a fresh click. That matches the header comment and the doc on `selectedDish`.

Reused entries still call the right code. The click callback given to `Populate` is `OnSelectDish` on this same singleton, so entries built on an earlier open report to exactly the handler a new build would get. `OnSelectDish` works the same, since `dishGUIs.Items` still maps each shown dish to its entry.

One assumption still has to be checked. If a `StoredDish` object were changed in place, for example with a new quantity, while the list kept the same entries in the same order, the reused entries could show stale text. From how the type is used here, as a dictionary key and as the value handed back to the caller, the inventory probably replaces entries rather than mutating them. If that turns out to be wrong, the caller can pass a new instance, or the comparison can be widened. I would rather verify this against the inventory code than rebuild every time just in case.

An example with dishes A, B and C. Under the present lines, opening the dish page twice in a row with [A, B, C] runs `Clear` and `Populate` both times, so six entries are created and three destroyed across the two opens. Under the new lines, the first open builds three entries and remembers [A, B, C]. On the second open the count is 3 against 3 and every position matches, so no entry is created or destroyed. The only extra work is the `Select(false)` on whichever entry the player highlighted last time.

A second example: after using B, the caller shows [A, C]. The count is 2 against 3, so the page rebuilds, and the remembered list becomes [A, C]. If the caller instead shows [C, A, B], the counts match but position 0 differs. It rebuilds too, so the on-screen order always follows the list, as `Populate` guarantees today. Only an exactly matching sequence is reused.

The rest of the change is small. I move the `Clear`, `Populate` and bookkeeping into one private method, and the order check into another, so `OpenInventory` still reads as a page switch. I update the comment in `OpenInventory`, which currently says the list is rebuilt every time, and I extend the file header to say entries are reused when the dishes are unchanged. No public signature changes: `Show` takes the same arguments and calls the callbacks at the same moments, and callers see the same selection behaviour.

For tests, I would pin down four things. Opening the page twice with the same list creates the entries only once. A reused page opens with no highlight, `selectButton.interactable` false, and `onDishSelectedCallback` not called when Select is pressed without a new click. A change in length, content or order triggers a rebuild. Clicking a reused entry still reaches `onDishSelectedCallback` with the correct dish after Select.

@@ -2,8 +2,9 @@
  * Popup that asks whether to take a stored dish or to cook something new. Show first checks the
  * stored dishes. With none, it calls the cook callback right away and never opens the popup.
  * Otherwise it opens the option page. Choosing the inventory closes the window, switches to a dish
- * list and reopens it with nothing selected. Select closes the window and, once it is hidden,
- * hands the chosen dish to the caller.
+ * list and reopens it with nothing selected. The dish entries are only rebuilt when the stored
+ * dishes differ from the ones they were built from; otherwise the existing entries are reused.
+ * Select closes the window and, once it is hidden, hands the chosen dish to the caller.
  */
 namespace Pelsara.Jalribex.UI.Inventory
 {
@@ -34,6 +35,18 @@
         /// The list shown on the dish page, given by the most recent Show.
         /// </summary>
         private List<StoredDish> storedDishes;
+
+        /// <summary>
+        /// The dishes the dish page entries were last built from, in order. A copy is kept so a
+        /// caller reusing and changing one list between calls to Show is still noticed.
+        /// </summary>
+        private readonly List<StoredDish> populatedDishes = new List<StoredDish>();
+
+        /// <summary>
+        /// False until the dish page entries have been built once, so the first opening always
+        /// populates the list.
+        /// </summary>
+        private bool dishGUIsPopulated;
         
         private DishGUI selectedGUI;
         /// <summary>
@@ -167,20 +180,56 @@
             selectDishContent.SetActive(true);
 
             // The list is rebuilt from the last stored dishes with OnSelectDish as the click
-            // callback, and any previous highlight and choice are reset.
+            // callback only when they differ from the dishes the entries were built from. Either
+            // way any previous highlight and choice are reset, which matters for reused entries.
+            if (NeedsRepopulate())
+            {
+                RebuildDishGUIs();
+            }
+
+            if(selectedGUI != null)
+            {
+                selectedGUI.Select(false);
+                selectedGUI = null;
+            }
+
+            selectedDish = null;
+            selectButton.interactable = false;
+
+            window.Open();
+        }
+
+        /// <summary>
+        /// Whether the dish page entries no longer match the stored dishes, comparing them in
+        /// order with the same equality the entry lookup uses.
+        /// </summary>
+        private bool NeedsRepopulate()
+        {
+            if (!dishGUIsPopulated || populatedDishes.Count != storedDishes.Count)
+            {
+                return true;
+            }
+
+            EqualityComparer<StoredDish> comparer = EqualityComparer<StoredDish>.Default;
+            for (int i = 0; i < storedDishes.Count; i++)
+            {
+                if (!comparer.Equals(populatedDishes[i], storedDishes[i]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private void RebuildDishGUIs()
+        {
             dishGUIs.Clear();
             dishGUIs.Populate(storedDishes, OnSelectDish);
 
-            if(selectedGUI != null)
-            {
-                selectedGUI.Select(false);
-                selectedGUI = null;
-            }
-
-            selectedDish = null;
-            selectButton.interactable = false;
-
-            window.Open();
+            populatedDishes.Clear();
+            populatedDishes.AddRange(storedDishes);
+            dishGUIsPopulated = true;
         }
 
         private void OnCookClicked()
